Stage 01's reaction sequences all wait for fixed times: the shelf reopening after the bottle is taken, the brushing animation (five rounds, about 3.3 seconds), the dresser returning after the bottle is used, and the pauses before each follow-up line. Changing that pacing, or speeding the whole stage up for playtesting, means editing code.

These waits should be adjustable from the inspector. There should also be one overall speed factor. The defaults must keep today's timing exactly, and the counters and the order of events must not change.

Apart from the 0.01-second wait in Start, the timed reactions this file defines live in three coroutines, and each uses literal waits. IBottleAfter waits 0.5 seconds before it stops and replays the "shelf" sound, hides st01shelfbtm, shows line 16 and releases UpEventStop. IUseBrush runs a loop with `i<5`. Each round has three 0.2-second waits, with usebrush1 and usebrush2 swapped between them. After the loop come a 0.3-second wait and then a 0.5-second wait before line 8. IDresserAfter waits 0.8 seconds, calls UpscreenBack, then waits 0.5 seconds before line 12 and the dresser counter bump. None of these numbers can be changed without a code change.

The pacing matters to the player because every one of these sequences runs with UpEventStop(true) in force. While the brush animation plays, the player can do nothing with the up screen. So the 3.3 seconds of brushing plus the 0.5 seconds before the text are dead time. Someone tuning feel, or someone replaying the stage many times to test the counters, has no knob to turn.

The file already groups its serialized references into small nested classes: St01Obj, St01UpObj, St01ColObj and St01TweenObj, each with its own field near the top. The natural fit is one more group of the same kind, St01TimeObj, held in a serialized field st01time. Each wait becomes a named public field, and its initializer is the value used today. Loose serialized floats on Manager01 itself would break that pattern and clutter the inspector next to the inherited GameManager fields.

I also want a single speed factor. Halving eight numbers by hand to test quickly is tedious and easy to get wrong. The group therefore gets a speed field and a small Scaled method that divides a duration by it. All eight waits go through Scaled. I considered Time.timeScale instead, since WaitForSeconds already follows it. But timeScale is global and would also affect the base GameManager, the tweens and anything else driven by scaled time. That includes the cleardoor TweenAlpha, which I am not touching. A factor that only these coroutines read keeps the change local to this stage.

Scaled needs to be safe with odd inspector values. A speed of 0 would divide by zero. A Range attribute on speed keeps the inspector slider between 0.25 and 4, but a value can still arrive through other means. So Scaled falls back to the unscaled duration when speed is not positive. A negative or zero duration returns 0. WaitForSeconds with 0 then simply resumes on a following frame, which is a sensible "no pause" meaning. brushRounds is an int used as a loop bound. A value of zero or below just skips the swapping frames and goes straight to the tail wait, and nothing breaks.

The structure of IUseBrush stays as it is. Each round still has three waits of one brush frame, with usebrush1 off and usebrush2 on after the first, and the reverse after the second. Only the round count and the frame length become configurable. After the loop, the tail wait is brushTail. The laugh objects, the shelfcnt increment, iskeyget and the text all follow in the same order as now. laughTextDelay covers the wait before line 8 and the "shelf" sound.

For the dresser, IDresserAfter gets two fields: dresserBackDelay for the wait before UpscreenBack and dresserTextDelay for the wait before line 12. IBottleAfter gets bottleAfterDelay. These are separate fields rather than one shared "short pause". The code already distinguishes 0.8 from 0.5 in the dresser sequence, so the two waits clearly have different jobs.

Here are the defaults worked through. With brushRounds 5, brushFrame 0.2, brushTail 0.3 and speed 1, brushing lasts 5 × 3 × 0.2 + 0.3 = 3.3 seconds. Line 8 follows 0.5 seconds later, at 3.8 seconds, exactly as the present literals give. With speed set to 2 and nothing else changed, brushing takes 1.65 seconds and line 8 arrives at 1.9 seconds. The dresser's UpscreenBack comes at 0.4 seconds and line 12 at 0.65 seconds instead of 0.8 and 1.3. With speed 1, brushRounds 2 and brushFrame 0.1, brushing shrinks to 2 × 3 × 0.1 + 0.3 = 0.9 seconds.

Existing scenes matter too. The field is declared with an inline `new St01TimeObj()`, and the nested class has field initializers. Unity builds serializable class instances through their constructor, so a scene saved before this change probably deserializes st01time with the default values. The stage would then behave exactly as now until someone edits them in the inspector. That needs checking once by opening the stage scene and confirming the defaults appear.

The counters and BackBtnAction logic do not change. shelfcnt, dressercnt and clearcnt are advanced at the same points in the same handlers and coroutines. Only the time between those points can differ. One consequence is worth noting. If someone sets the waits to zero, UpEventStop(false) comes almost at once. The player could then press back sooner, but the counters still only advance when the coroutine reaches its increment, so the odd/even hand-off in BackBtnAction is still respected.

Several comments state durations that will no longer be fixed. The BackBtnAction comment says events stay stopped until IBottleAfter releases them "0.5 seconds later". The IUseBrush comment spells out 3.3 seconds from five rounds of 0.6. Both are rewritten to name the setting and give the default, and the file header gets one sentence saying where the waits come from. Everything else in the header stays accurate.

A test of this would drive IUseBrush with a stub st01up and a chosen st01time. It would check that the number of usebrush2 activations equals brushRounds, and that shelfcnt rises by exactly one only after the tail wait. Scaled should also be pinned down. Scaled(0.5) with speed 2 gives 0.25. With speed 0 it gives 0.5 back. Scaled of any non-positive duration gives 0.

Finally, no new import is needed. Tooltip, Range and WaitForSeconds all come from UnityEngine, which the file already uses. The nested class follows the same `[System.Serializable] public class` form as its siblings, and it goes in the same region at the end of the file.

@@ -3,7 +3,8 @@
  * spend or grant items and play short coroutine animations. shelfcnt, dressercnt and clearcnt are
  * each advanced by item handlers and coroutines, and BackBtnAction consumes the odd values, so
  * each follow-up scene plays when the player closes the current screen. Handlers test item_state
- * for an item name with "_u" appended before spending that item.
+ * for an item name with "_u" appended before spending that item. The waits inside the coroutines
+ * come from st01time, so their pacing and an overall speed factor can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	[SerializeField] private St01ColObj st01col;
 	/// <summary> 今回のステージの変数 </summary>
 	[SerializeField] private St01TweenObj st01tween;
+	/// <summary> 今回のステージの演出時間 </summary>
+	[SerializeField] private St01TimeObj st01time = new St01TimeObj();
 	/// <summary> 今回のステージの変数 </summary>
 	private int dressercnt;
 	/// <summary> 今回のステージの変数 </summary>
@@ -116,8 +119,8 @@
 			shelfcnt++;
 			UpscreenClose(true);
 			UpscreenShow("Up_Scr00_Shelf", "upscreen", true);
-			// Up-screen events stay stopped until IBottleAfter calls UpEventStop(false) 0.5
-			// seconds later.
+			// Up-screen events stay stopped until IBottleAfter calls UpEventStop(false) once
+			// st01time.bottleAfterDelay (0.5 seconds by default, divided by speed) has passed.
 			UpEventStop(true);
 			StartCoroutine(IBottleAfter());
 		}else if(shelfcnt == 3)
@@ -160,7 +163,7 @@
 	}
 	private IEnumerator IBottleAfter()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(st01time.Scaled(st01time.bottleAfterDelay));
 		AudioController.Stop("shelf");
 		AudioController.Play("shelf");
 		st01up.st01shelfbtm.SetActive(false);
@@ -195,18 +198,19 @@
 	}
 	private IEnumerator IUseBrush()
 	{
-		// Five rounds of 0.6 seconds plus the 0.3 seconds after them give 3.3 seconds of brushing
-		// before the laugh objects appear.
-		for(int i=0; i<5; i++){
-			yield return new WaitForSeconds (0.2f);
+		// Each round waits three brush frames and brushTail follows the last round. With the
+		// defaults (5 rounds, 0.2 second frames, 0.3 second tail) that is 0.6 * 5 + 0.3 = 3.3
+		// seconds of brushing before the laugh objects appear; speed divides every wait.
+		for(int i=0; i<st01time.brushRounds; i++){
+			yield return new WaitForSeconds (st01time.Scaled (st01time.brushFrame));
 			st01up.usebrush1.SetActive (false);
 			st01up.usebrush2.SetActive (true);
-			yield return new WaitForSeconds (0.2f);
+			yield return new WaitForSeconds (st01time.Scaled (st01time.brushFrame));
 			st01up.usebrush1.SetActive (true);
 			st01up.usebrush2.SetActive (false);
-			yield return new WaitForSeconds (0.2f);
-		}
-		yield return new WaitForSeconds (0.3f);
+			yield return new WaitForSeconds (st01time.Scaled (st01time.brushFrame));
+		}
+		yield return new WaitForSeconds (st01time.Scaled (st01time.brushTail));
 		st01up.usebrush1.SetActive (false);
 		st01up.usebrush2.SetActive (false);
 		st01up.laughtop.SetActive (true);
@@ -214,7 +218,7 @@
 		// Moves shelfcnt from 2 to 3 so the next back press gives the key.
 		shelfcnt++;
 		iskeyget = true;
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (st01time.Scaled (st01time.laughTextDelay));
 		TextShow ("ステージ01セリフ", 8, true);
 		AudioController.Stop ("shelf");
 		AudioController.Play ("shelf");
@@ -286,9 +290,9 @@
 	}
 	private IEnumerator IDresserAfter()
 	{
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(st01time.Scaled(st01time.dresserBackDelay));
 		UpscreenBack ();
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(st01time.Scaled(st01time.dresserTextDelay));
 		TextShow ("ステージ01セリフ", 12, true);
 		dressercnt++;
 		UpEventStop(false);
@@ -368,6 +372,50 @@
 	public class St01TweenObj {
 		public TweenAlpha cleardoor;
 	}
+
+	[System.Serializable]
+	public class St01TimeObj {
+		/// <summary> 瓶を取った後、棚の下段が消えるまでの秒数 </summary>
+		[Tooltip("Seconds after the shelf reopens before the bottom shelf disappears and line 16 shows.")]
+		public float bottleAfterDelay = 0.5f;
+
+		/// <summary> ブラシを動かす回数 </summary>
+		[Tooltip("Number of brushing rounds; each round waits three brush frames.")]
+		public int brushRounds = 5;
+
+		/// <summary> ブラシの1コマの秒数 </summary>
+		[Tooltip("Seconds of one brush frame.")]
+		public float brushFrame = 0.2f;
+
+		/// <summary> ブラシ終了後、笑いを表示するまでの秒数 </summary>
+		[Tooltip("Seconds after the last brushing round before the laugh objects appear.")]
+		public float brushTail = 0.3f;
+
+		/// <summary> 笑いの表示後、セリフまでの秒数 </summary>
+		[Tooltip("Seconds after the laugh objects appear before line 8 and the shelf sound.")]
+		public float laughTextDelay = 0.5f;
+
+		/// <summary> 瓶を使った後、画面を戻すまでの秒数 </summary>
+		[Tooltip("Seconds after the bottle is used on the dresser before the up screen goes back.")]
+		public float dresserBackDelay = 0.8f;
+
+		/// <summary> 画面を戻した後、セリフまでの秒数 </summary>
+		[Tooltip("Seconds after the up screen goes back before line 12 shows.")]
+		public float dresserTextDelay = 0.5f;
+
+		/// <summary> 全体の演出速度（2で半分の時間） </summary>
+		[Tooltip("Divides every wait above; 2 plays the stage's sequences in half the time.")]
+		[Range(0.25f, 4f)]
+		public float speed = 1f;
+
+		/// <summary> 速度を反映した秒数を返す </summary>
+		/// <param name="sec"> 元の秒数 </param>
+		public float Scaled(float sec) {
+			if (sec <= 0f) { return 0f; }
+			if (speed <= 0f) { return sec; }
+			return sec / speed;
+		}
+	}
 	#endregion
 
 }
